The method test window always offers its whole fixed set of panels. Every entry carries the same name and many have no description, so finding the panel for one action means hunting through the list. Let the operator press Ctrl+F, type a few words and see only the panels that match by name, description or panel type, ignoring case. The title should show when the list is narrowed. Blank text brings everything back, cancelling changes nothing, and text that matches nothing says so and keeps the list as it was. Opening the window must look as it does today.

The window builds a fixed set of test panels in its constructor and offers them all through FunctionList, which the XAML binds to because the window is its own DataContext. Nothing in the class narrows that list. The comment above the entries admits that every entry shares the same Name string and that Describe is either empty or one of a few shared labels. Two neighbouring entries can therefore look almost the same in any view that shows only those two texts.

What really tells the panels apart is the type of the control each entry carries: Test_MotionShakerMove, Test_MotionOpenTubeCap and so on. A search over Name and Describe alone would inherit the weakness it is meant to cure, so I match against all three, with the type name taken from MyControl. The labels still earn their place. The comment says TUBE covers the cap open, cap close and existence-status panels, and a search for tube ought to find the last of these even though its type name does not contain the word.

The tempting approach is to remove non-matching items from FunctionList and put them back later. I don't want that. The property is public, other code may add or remove items, and restoring the original order around such changes needs a second list and careful bookkeeping. The collection view that WPF keeps over a bound collection already has a Filter, so I set that and leave the collection alone. The entries, their order and their panel instances all survive a search, and whatever an operator has typed into a panel stays with that instance.

This has one condition. The default view is what an items control uses when it binds straight to FunctionList, which is probably how the XAML does it. If the XAML wraps the collection in its own CollectionViewSource, that separate view would not see the filter. This still has to be checked before relying on the feature, along with how the markup hosts MyControl and what the list does when the selected entry is filtered out, since a selection may simply be dropped.

For the trigger I bind ApplicationCommands.Find on the window rather than overriding a key handler. That command already carries Ctrl+F as its default gesture, so no key comparison is needed, and a panel that handles the command itself still gets it first. It also means a button could later be wired to the same command without touching the search logic. The text comes from the modal input dialog in the MahApps library that ShowMessage already relies on, so the class needs no new markup.

The window is created without arguments from many calibration screens, and at least one of them shows it modally straight away. I therefore keep the constructor signature and start with an empty search text and no filter. With arm ids 1 and 2 the title is GetIds=[1,2] today, and it is still exactly that when the window opens. Only once a search is in force does it gain a suffix.

Take the input tube. Today Ctrl+F has no binding in this constructor and the full list stays. With the new behaviour, the cap open and cap close panels match through both their label and their type names, the existence-status panel matches through its TUBE label, and the title reads GetIds=[1,2] Filter=[tube]. Test_MotionShakerMove has an empty Describe and no such word in its type name, so it disappears until the filter is cleared.

I split the search text on whitespace and require every word to occur somewhere in the combined text. Type names run their words together, so a literal search for cap open would never find Test_MotionOpenTubeCap, whereas word by word it does, and Test_MotionCloseTubeCap is rejected because open is missing. Splitting on any whitespace, not just the ASCII space, also accepts the wide space an East Asian input method can produce. Comparison is ordinal and ignores case, so the machine's culture does not affect results. A word such as motion is no help, since the listed type names share it, but it does no harm.

There are three outcomes besides a normal match. Cancelling the dialog gives null, and I return before touching anything. Blank text is trimmed to nothing, clears the view's filter and puts the plain title back. Text that no panel matches would leave an empty list, which looks like a broken window, so I test for a match first, report the miss through ShowMessage and keep the filter that was already there. The dialog starts from the text in force, so refining a search does not mean retyping it.

The plain title is captured right after it is built, and later titles are composed from that copy. Appending to the current title would pile up suffixes on a second search. It also keeps the present promise that later changes to ArmIds do not update the title, because the ids are not read again.

One existing comment stops being wholly true. It says items added to FunctionList later reach bound views without rebinding. They still enter the collection, but while a search is in force a non-matching newcomer stays hidden until the filter is cleared, so I say that there. The file header also needs a sentence, because the search is otherwise undiscoverable from the title or the class itself.

Tests should pin down the matching rule and the transitions: tube finds all three labelled panels, cap open finds only the cap open panel, and TUBE and tube agree. A miss must leave both the earlier filter and the title unchanged, and blank text must restore the full view in its original order with the same control instances. It is also worth asserting that the number of items in FunctionList never changes during any of this, since that is the point of filtering the view. These need an STA thread and a MethodAction singleton with arm ids, so they probably fit a small UI test better than a plain unit test.

@@ -3,15 +3,20 @@
  * constructor fills an observable list of ControlItem wrappers, one per panel. It then makes the
  * window its own DataContext so the XAML can bind to that list. The title is built once from the
  * arm ids held by the MethodAction singleton. ShowMessage gives callers a blocking message box
- * owned by this window.
+ * owned by this window. Ctrl+F asks for a search text and narrows the offered panels to those that
+ * match it; the text then follows the title until a blank search offers every panel again.
  */
 using DriverLib.Engine;
 using DriverTest.UIView.TestControl;
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 
 namespace DriverTest.UIView
@@ -23,9 +28,21 @@
     {
         /// <summary>
         /// Filled only in the constructor; because the collection is observable, items added or
-        /// removed later still reach bound views without rebinding.
+        /// removed later still reach bound views without rebinding. A search never changes this
+        /// collection, only its default view, so an added item that does not match the search in
+        /// force stays hidden until the search is cleared.
         /// </summary>
         public ObservableCollection<ControlItem> FunctionList { get; set; }
+
+        /// <summary>
+        /// The title as built in the constructor, without the search text.
+        /// </summary>
+        private readonly string _unfilteredTitle;
+
+        /// <summary>
+        /// The search text in force; empty while every panel is offered.
+        /// </summary>
+        private string _panelFilter = string.Empty;
 
 
         public MethodWindow()
@@ -43,6 +60,10 @@
             // "GetIds=[1,2]", and no ids give "GetIds=[]". The ids are read only here, so later
             // changes to ArmIds do not update the title.
             this.Title=$"GetIds=[{string.Join(",",DriverLib.Engine.MethodAction.Instance.ArmIds.Select(n=>n.ToString()).ToArray())}]";
+            _unfilteredTitle = this.Title;
+
+            // The Find command carries Ctrl+F as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, FindPanel_Executed));
 
 
             // Every entry shares the same Name string, and Describe is either empty or one of a
@@ -88,7 +109,8 @@
 
             FunctionList.Add(new ControlItem() { Name = "閫氱敤鍔ㄤ綔", Describe = "", MyControl = new Test_MotionShakerMove() });
 
-            // The "TUBE" label is shared by the cap open, cap close and existence-status panels.
+            // The "TUBE" label is shared by the cap open, cap close and existence-status panels. It
+            // also lets a search for "tube" find the last one, whose type name lacks the word.
             FunctionList.Add(new ControlItem() { Name = "閫氱敤鍔ㄤ綔", Describe = "TUBE", MyControl = new Test_MotionOpenTubeCap() });
             FunctionList.Add(new ControlItem() { Name = "閫氱敤鍔ㄤ綔", Describe = "TUBE", MyControl = new Test_MotionCloseTubeCap() });
 
@@ -102,6 +124,50 @@
 
 
         /// <summary>
+        /// Narrows the offered panels to those that match the text; blank text offers them all
+        /// again. Text that no panel matches is reported and leaves the present search in force.
+        /// </summary>
+        private void ApplyPanelFilter(string text)
+        {
+            string filter = text.Trim();
+
+            if (filter.Length > 0 && !FunctionList.Any(item => MatchesFilter(item, filter)))
+            {
+                ShowMessage("Find panel", $"No panel matches \"{filter}\".");
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(FunctionList);
+            if (filter.Length == 0)
+            {
+                view.Filter = null;
+                this.Title = _unfilteredTitle;
+            }
+            else
+            {
+                view.Filter = entry => MatchesFilter((ControlItem)entry, filter);
+                this.Title = $"{_unfilteredTitle} Filter=[{filter}]";
+            }
+
+            _panelFilter = filter;
+        }
+
+
+        /// <summary>
+        /// Every word of the filter has to occur in the name, the description or the type name of
+        /// the panel. The type name is included because the entries share their Name.
+        /// </summary>
+        private static bool MatchesFilter(ControlItem item, string filter)
+        {
+            string searched = string.Join(" ", item.Name, item.Describe, item.MyControl?.GetType().Name);
+
+            // An empty separator array splits on any white space.
+            return filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+
+        /// <summary>
         /// The affirmative style shows a single confirm button, and the call does not return until
         /// the dialog is dismissed.
         /// </summary>
@@ -121,5 +187,23 @@
         }
 
 
+        /// <summary>
+        /// Asks for the search text, starting from the one in force. Cancelling the dialog gives
+        /// null and leaves the list as it is.
+        /// </summary>
+        private void FindPanel_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = DialogManager.ShowModalInputExternal(this, "Find panel", "Words to search for (blank shows all panels):",
+                new MetroDialogSettings() { DefaultText = _panelFilter });
+
+            if (text == null)
+            {
+                return;
+            }
+
+            ApplyPanelFilter(text);
+        }
+
+
     }
 }
